A campaign lock with no battle template only looks at the last battle of the required chapter. With a chapter index of -1 it only looks at the last battle of the last chapter, although the setting speaks of the entire campaign being completed. If earlier battles can be left unfinished, such a lock opens too soon. Campaign authors need a per-lock option that demands every battle: those of the chosen chapter, or of all chapters for -1. It must be off by default, so existing locks behave as they do today, and have no effect when a specific battle is named. The lock's displayed description can stay as it is.

The lock resolves `ChapterIndex` to one chapter, with any negative value meaning the last one, and then settles on one battle in it. As the comment in `CheckRequirement` says, an empty battle template, or one not in the chapter, falls back to the chapter's last battle. So "the entire campaign to be completed" in the description of `ChapterIndex` really comes down to a single battle at the very end. That is a fair shortcut when battles can only be played in strict order, but nothing in the lock guarantees such an order.

Take a campaign with two chapters, the first holding battles a, b and c, the second d and e. The player has finished everything except b. A lock with `ChapterIndex` -1 and an empty `BattleTemplate` resolves to chapter index 1 and battle e, finds it complete and returns true. The same happens if a, b and c are all unfinished. An author who wants full completion has no way to say so, because the only other setting, `BattleTemplate`, narrows the lock to one named battle.

I add a boolean, `RequireEveryBattle`, which defaults to false. Changing what an empty template means would be simpler, but it would tighten every lock already authored, and players could find content closed that is open to them now. With the option off, the new branch is skipped and the existing path runs as before. Lock data that does not mention the option should probably load with it off, since that is the default of a plain bool property, though how the loader treats an absent value still has to be checked.

With the option on, the example gives a different answer. For `ChapterIndex` -1 the range runs from chapter 0 to chapter 1, b turns out to be unfinished in chapter 0, and the result is false. Once b is done, the same lock returns true. For `ChapterIndex` 1 the range is that one chapter, so only d and e count, and the lock opens even while b is unfinished. That matches the split the existing setting already makes between one chapter and the whole campaign.

A named battle takes precedence. Asking for one specific battle and for every battle at once is contradictory, and the named one is the more precise request, so the option only applies when `BattleTemplate` is null or empty. A template that is set but missing from the chapter also keeps its present fallback to the last battle, even with the option on. I would rather state that in the property's description than have a mistyped template silently widen the lock to a whole chapter.

The branch sits right after the chapter is fetched, and the position is deliberate. A campaign without chapters, or an index past the end, still fails on that lookup exactly as it does now. If the loop ran first, a campaign with no chapters would give it nothing to visit and the lock would open. The first index of the range is the only new value to work out, because `chapterIndex` already holds the last one.

For each chapter I ask the player profile for its completion data, and missing data counts as not complete. A chapter the player has never started therefore keeps the lock shut. A chapter without any battles is an authoring mistake, so it trips an assert that names the campaign and the chapter index. Past the assert, such a chapter counts as complete only if progress data exists for it, as there is no battle left to fail.

Tests should pin down the example above with the option off and on, for -1 and for a fixed index, plus a chapter with no progress data and a named battle combined with the option. The summary of `CheckRequirement` speaks of one required battle, so it has to cover the new case, and the comment on `ChapterIndex` should say plainly that only the last battle counts by default. The player-facing lock text stays untouched; whether its wording is clear enough for the stricter mode still has to be checked against the localization.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The index of the chapter that must be reached. Setting to -1 will require the entire campaign to be completed.
+        /// Without a battle template only the last battle of the chapter is checked, unless <see cref="RequireEveryBattle"/> is set.
         /// </summary>
         [Description("The index of the chapter that must be reached. Setting to -1 will require the entire campaign to be completed.")]
         public int ChapterIndex { get; set; }
@@ -31,7 +32,15 @@
         public string BattleTemplate { get; set; }
 
         /// <summary>
-        /// Checks if the required battle of the campaign has been completed.
+        /// Whether every battle of the required chapter must be completed instead of only the last one. With a chapter index of -1
+        /// this covers every battle of all chapters. Has no effect when a battle template is set.
+        /// </summary>
+        [Description("Whether every battle of the required chapter (or of all chapters, if the chapter index is -1) must be completed instead of only the last one. Has no effect when a battle template is set.")]
+        public bool RequireEveryBattle { get; set; }
+
+        /// <summary>
+        /// Checks if the required battle of the campaign has been completed, or all of the required battles
+        /// when <see cref="RequireEveryBattle"/> applies.
         /// </summary>
         public override bool CheckRequirement()
         {
@@ -41,6 +50,13 @@
                 // -1 (any negative) means the last chapter.
                 int chapterIndex = ChapterIndex >= 0 ? ChapterIndex : campaign.Chapters.Count - 1;
                 var chapter = campaign.Chapters[chapterIndex];
+
+                if (RequireEveryBattle && string.IsNullOrEmpty(BattleTemplate))
+                {
+                    // A negative index covers the whole campaign, so start from the first chapter.
+                    int firstChapterIndex = ChapterIndex >= 0 ? ChapterIndex : 0;
+                    return AreChaptersComplete(campaign, firstChapterIndex, chapterIndex);
+                }
 
                 // An empty battle template, or one not in the chapter, falls back to the chapter's
                 // last battle.
@@ -59,6 +75,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if every battle in the given range of chapters, both ends included, has been completed.
+        /// </summary>
+        private static bool AreChaptersComplete(Campaign campaign, int firstChapterIndex, int lastChapterIndex)
+        {
+            for (int i = firstChapterIndex; i <= lastChapterIndex; i++)
+            {
+                var battleTemplates = campaign.Chapters[i].BattleDefTemplates;
+                LogUtils.Assert(battleTemplates.Any(), $"No battle definition found in Campaign {campaign.CampaignId} at chapter index: {i}");
+
+                ChapterCompletionData chapterCompletionData = PlayerProfile.Instance.CampaignProfileData.GetChapterCompletionData(campaign.CampaignId, i);
+
+                // Missing progress data counts as not complete.
+                if (chapterCompletionData == null || !battleTemplates.All(b => chapterCompletionData.IsBattleComplete(b)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
